Characters fall under gravity with no upper limit on speed, and the moment they touch the ground passes silently: the speed is just reset. Long drops get ever faster, and enemies cannot show or react to a hard landing. I want an optional fall speed limit per character, an optional landing clip for falls above a configurable speed, a way for character classes to add their own landing reaction, and a way for other scripts to ask whether a character is falling and how fast. Routine idle or walk requests must not cut the landing clip, and the interrupted clip should return afterwards. Existing characters must behave as today.

The gravity block in UpdateCharacter is short. Each frame it adds Physics.gravity.y times the game step to the gravity field, moves the character by that speed times the step, and sets the speed to zero if the controller reports isGrounded. Two things are missing. Nothing bounds the speed, and the one place that knows a fall has just ended throws the impact speed away.

The gravity field is protected, so a subclass could read it, but after UpdateCharacter returns on a landing frame it is already zero. A subclass would have to copy it before the call and still guess whether the zero means a landing or ordinary standing. Other scripts cannot read it at all. So the detection belongs here, right after the vertical move.

The obvious trap is that standing looks like a tiny landing. A character at rest gains about 0.2 of downward speed, is pushed into the ground, and is reset, every frame. Reporting each reset would fire constantly. A speed threshold alone is nearly enough, but it depends on the frame step: with a step of 0.4 a standing character reaches 3.924 in one frame, which passes a threshold of 3. I therefore also remember whether the previous check left the character off the ground, and only then can a grounded check count as a landing.

With a step of 0.02 and gravity of -9.81, the speed grows by 0.1962 per frame. A character that reaches the ground on its thirtieth frame of falling is moving at about 5.89. Today that number becomes 0 and nothing else happens. With the new lines it also becomes 0, and the landing method receives about 5.89, since it is above the default threshold of 3. Stepping off a kerb and touching down on the fifth frame gives 0.98, which stays quiet.

The limit works on the same numbers. After 100 frames in the air the speed today is 19.62 and each frame moves the character about 0.39 units. With a limit of 10, frame 50 still has 9.81, frame 51 would have about 10.01 and is held at 10, and from then on each frame moves 0.2 units. I clamp before the Move, so the displacement and the reported landing speed agree. Zero means no limit and is the default, so a character that does not set it accumulates speed exactly as before.

I reset the speed and the airborne flag before calling the landing method, not after. A subclass that wants a bounce can then set gravity to a positive value in its override and have it survive. With the opposite order, the reset would silently erase whatever the override wrote. UpdateCharacter still returns true on a landing frame, so callers such as AbyssEnemySearcher, which stop when it returns false, carry on as usual.

The reaction is a protected virtual method whose base version plays the landing clip. I considered a C# event or a Unity message, but the characters here are subclasses that call into this class and override methods such as WakeUp, Sleep and Die, so an override is the form they already use. A subclass can call the base version to keep the clip, or leave it out.

Playing the clip is not enough by itself. CheckAndPlayAnimation leaves a clip alone only if it is the requested one, and AuditoriumEnemyBoss asks it for its idle clip. If such a request came on the frame of a landing, the idle clip would replace the landing clip at once. So while the landing clip is active and the animator is still playing, CheckAndPlayAnimation returns early. PlayAnimation is not held back: UnderworldEnemySearcher uses it for attacks, and an explicit attack should win over a landing pose.

CheckAndPlayCurrentAnimation needs its own treatment. It passes animator.clip, which PlayAnimation overwrites with whatever it plays. After a landing, the current clip would be the landing clip, and a character such as AuditoriumEnemySearcher, which relies on that method, would repeat the landing clip every time it stopped. I remember the clip that was set before the landing and hand that back instead. The hold in CheckAndPlayAnimation still applies, so the old clip returns only once the landing one has finished.

I track this with a flag rather than by comparing animator.clip with the landing clip. Someone may reasonably use the same clip for landing and for another pose, and a comparison would then hold back or redirect requests that have nothing to do with a landing. PlayAnimation clears the flag whenever a clip really starts, and the landing method sets it afterwards. A second landing before anything else has played keeps the clip remembered by the first, so the landing clip can never be remembered as its own predecessor.

A few settings deserve a word. If no clip was set before the landing, the remembered value is null, PlayAnimation ignores it and the character simply stays as it is. A looping landing clip would never stop, so the hold would never release through CheckAndPlayAnimation; the field comment says the clip must not loop. A fall limit below the landing speed means that no landing ever qualifies, which seems right for something that floats down.

For outside callers I add two small queries. The fall speed is the downward part of gravity, never negative, and zero when useGravity is off, because the field may hold a stale value in that state. Falling means that this speed is above zero. Since grounded characters are reset within the same update, the answer is false for a standing character after its update. A character without a controller moves but never touches ground in this sense, so it reports falling for as long as gravity acts on it, and it never lands.

Compatibility rests on the defaults. With no landing clip assigned, the base landing method returns before touching the animator, the flag stays false, and both check methods follow their present paths. With the limit at zero the clamp is skipped. Assets saved earlier lack the new fields and should pick up the initial values. It still has to be checked that no subclass already declares a public field with one of these names, because Unity objects to the same serialized name twice in a hierarchy.

Tests should pin down that a standing character never reports a landing, even with a large step; that a drop above the threshold reports exactly once with the speed it had before the reset; and that a drop below it reports nothing. They should also check that the limit holds the speed at its value, that an idle request during the landing clip is ignored while an attack is not, and that CheckAndPlayCurrentAnimation brings back the interrupted clip. A final case without any of the new settings should show the same clips and positions as now.

@@ -12,6 +12,12 @@
 	public bool useGravity;									// Is using gravity function.
 	protected float gravity;								// Value of gravity.
 	protected float animationTimePrevious;					// Time of previous animation.
+	public float maxFallSpeed = 0;							// Limit of the fall speed, zero means no limit.
+	public float landingSpeed = 3;							// Minimum fall speed that counts as a landing.
+	public AnimationClip animationLanding;					// Optional clip played on landing, must not loop.
+	private bool airborne;									// Was off the ground after the last gravity move.
+	private bool playingLanding;							// Landing clip was the last one started.
+	private AnimationClip animationBeforeLanding;			// Clip interrupted by the landing one.
 	public float pushPower = 100;								// Power of push.
 	public float pushArea = 4;								// Area of push when hit a rigidbody.
 	
@@ -56,13 +62,33 @@
 			// Gravity builds up as a downward speed each frame and is applied as a move; with
 			// gravity -9.81 and a step of 0.02, the speed grows by about 0.2 per frame.
 			gravity += Physics.gravity.y * GameController.GetDTWithGameSpeed();
+			// Limited before Move, so the displacement and the landing speed both respect it.
+			if(maxFallSpeed > 0)
+			if(gravity < -maxFallSpeed)
+			{
+				gravity = -maxFallSpeed;
+			}
+			
 			Move(Vector3.up * gravity * GameController.GetDTWithGameSpeed());
 			// Checked after Move, so isGrounded reflects this frame's fall, and the speed resets
 			// on landing instead of building up while standing.
 			if(controller != null)
 			if(controller.isGrounded)
 			{
+				// A standing character also gains a little speed each frame, so only one that
+				// was off the ground before can land.
+				float speed = GetFallSpeed();
+				bool landed = airborne && speed >= landingSpeed;
+				
+				// Reset first, so OnLand may set a new speed, to bounce for example.
+				airborne = false;
 				gravity = 0;
+				
+				if(landed) OnLand(speed);
+			}
+			else
+			{
+				airborne = true;
 			}
 		}
 		
@@ -84,6 +110,8 @@
 		animator.CrossFade(animator.clip.name);
 		// Reset to -1 whenever a new clip starts.
 		animationTimePrevious = -1;
+		// Any clip started here replaces the landing one; OnLand sets the flag again for its own.
+		playingLanding = false;
 	}
 	
 	/// <summary>
@@ -101,12 +129,21 @@
 	
 	/// <summary>
 	/// Checks all animation, if is equal to the parameter one and is playing, the method does nothing.
+	/// It also does nothing while the landing animation is playing.
 	/// </summary>
 	/// <param name="animation">
 	/// Animation target comparison.
 	/// </param>
 	protected void CheckAndPlayAnimation(AnimationClip animation)
 	{
+		// The landing clip plays to its end, otherwise a routine idle or walk request would cut it
+		// right after it starts.
+		if(playingLanding)
+		if(animator.isPlaying)
+		{
+			return;
+		}
+		
 		// The same clip still playing is left alone so it does not restart; animator must not be
 		// null here.
 		if(animator.clip == animation)
@@ -125,6 +162,13 @@
 	{
 		if(animator == null) return;
 		
+		// After a landing, the interrupted clip comes back instead of the landing one repeating.
+		if(playingLanding)
+		{
+			CheckAndPlayAnimation(animationBeforeLanding);
+			return;
+		}
+		
 		// Replays the current clip only once it has stopped.
 		CheckAndPlayAnimation(animator.clip);
 	}
@@ -163,6 +207,54 @@
 	}
 	
 	/// <summary>
+	/// Gets the current fall speed.
+	/// </summary>
+	/// <returns>
+	/// Downward speed caused by gravity, zero when standing, rising or not using gravity.
+	/// </returns>
+	public float GetFallSpeed()
+	{
+		// The gravity value is not updated while gravity is off, so it means nothing then.
+		if(!useGravity) return 0;
+		
+		return Mathf.Max(0f, -gravity);
+	}
+	
+	/// <summary>
+	/// Determines whether the character is falling.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>, if it is falling, <c>false</c> otherwise.
+	/// </returns>
+	public bool IsFalling()
+	{
+		return GetFallSpeed() > 0;
+	}
+	
+	/// <summary>
+	/// Called once when a fall of at least landingSpeed ends on the ground.
+	/// </summary>
+	/// <param name="fallSpeed">
+	/// Fall speed at the moment of landing.
+	/// </param>
+	protected virtual void OnLand(float fallSpeed)
+	{
+		// By default only the landing clip is played; subclasses may add their own reaction.
+		if(animator == null) return;
+		if(animationLanding == null) return;
+		
+		// Landing again before another clip starts keeps the clip remembered the first time.
+		if(!playingLanding)
+		{
+			animationBeforeLanding = animator.clip;
+		}
+		
+		// PlayAnimation clears the flag, so it is set afterwards.
+		PlayAnimation(animationLanding);
+		playingLanding = true;
+	}
+	
+	/// <summary>
 	/// Wakes up.
 	/// </summary>
 	public virtual void WakeUp()
